The wind tests leave several behaviours of localized fetches unpinned. Nothing checks what happens exactly on the ellipsoid's surface. Nothing checks how a localized fetch combines with a fetch that applies everywhere, or that equal and opposite fetches cancel. Only sea state 4 is checked against the wave-height formula. Querying a single fetch at a point also takes a long lambda each time, which makes the localization cases hard to read.

Please extend the suite to cover these cases. Keep every existing check, so that future changes to fetch combination or localization cannot go unnoticed.

The test class reads wind through two helpers named Wind. The first takes a getter lambda, hands it three one-element native arrays and rounds what comes back to 9 decimals. The second wraps that for an Environment and a point. There is no matching shortcut for a single WindFetch, so every localization check in LocalizedFetchAppliesOnlyInsideItsEllipsoid spells out `Wind((s, d, f) => fetch.GetWindAtLocation(new Vector3(x, y, z), s, d, f))` in full. That is the awkward part of the file today. The coordinates, which are the interesting bit of each assertion, sit inside a long expression.

I want a third overload, `Wind(WindFetch fetch, double x, double y, double z)`, that mirrors the environment one and forwards to GetWindAtLocation. I considered a generic helper that takes any object with a GetWind-like method. It doesn't fit: the environment and the fetch expose differently named methods, and the existing pattern is one small overload per source. With the new overload, the point queries in the localization test become `Wind(fetch, 140, 5, 0)` and the like. I leave the final `new Vector3()` query as it is, because I don't want to assume its default constructor means the origin.

Next, the boundary. The test's own comment states the containment rule as a sum of squared scaled offsets "≤ 1". That says a point exactly on the surface is inside, yet no check pins it. With the ellipsoid centred at (100,0,0) and radii (50,10,10), the point (150,0,0) has scaled offset (1,0,0), so the sum is exactly 1. Both 50/50 and its square are exact in binary, so no rounding can tip it either way. That point should get speed 10. The point (150.5,0,0) gives 1.01, squared 1.0201, which is above 1 and should get speed 0. Together they pin the inclusive edge without testing anything the comment does not already claim.

The bigger gap is combination. FetchesSumAndSeaStatesReplaceThem shows that two unlocalized fetches add as vectors and that the larger fetch length wins. LocalizedFetchAppliesOnlyInsideItsEllipsoid shows that a lone localized fetch contributes nothing outside its ellipsoid. No test puts the two together, and that is the case a real scene has: a basin-wide wind plus a local gust. I add a test with an unlocalized fetch of 3 at heading 0 and fetch length 300. Alongside it goes a localized fetch of 4 at π/2 and length 100, centred at (100,0,0) with radii (50,10,10).

At the centre both fetches should apply. The expected result is the familiar speed 5, heading atan2(4,3) and length 300. At the origin the scaled x offset is 2, so only the wide fetch is left, and the result should be exactly {3, 0, 300}. I chose the localized fetch's length smaller than the wide one's on purpose. Then the expected 300 holds whether or not an inactive fetch's length still takes part in the maximum, a detail these tests don't settle and that I don't want to guess. I name the variables `wide` and `local` rather than `global`, which reads badly next to C#'s `global::` alias.

Cancellation is the other vector property worth pinning. Two fetches of speed 3 at headings 0 and π sum to roughly (0, 3·sin π). sin π is about 1.2e-16 in doubles, so the magnitude is around 3.7e-16. The helper rounds that to 9 decimals, which gives 0, so an exact `Assert.Equal(0, ...)` on the speed is safe. I assert only the speed. The heading of a near-zero vector is an atan2 of noise and means nothing. And because neither fetch here sets a length, checking the length would rest on a default that no test shows.

The sea-state test checks one point of the curve. SimulateSeaState(4, 0.5) gives 0.836·8, and for a sea state the height formula 0.22·v²/9.81 is checked only at that speed. The other test already shows that sea state 1 gives speed 0.836 with direction 2. Turning the fact into a theory with two rows, (1, 2.0, 0.836) and (4, 0.5, 0.836 * 8), keeps the existing check unchanged. It also runs the height formula at a second speed. For state 1 the expected height is 0.22·0.698896/9.81, about 0.0157, which the 4-decimal precision still separates from 0.

The speed column has to be a compile-time constant in the attribute, and `0.836 * 8` is one. The state goes in as an int. That compiles whether SimulateSeaState takes an integer or a double, because int widens implicitly. The direction column is a double, matching the 0.5 literal the current call passes. Inside the test, `Math.Round(speed, 9)` stays where it is. 0.836·8 is not exactly representable, and the helper rounds what it reads back, so the expectation must be rounded the same way.

Two worked examples. With today's code, sea state 1 runs only inside the fetch test, after fetches were added, and its wave height is never checked. After the change a fresh environment is checked at state 1 for {0.836, 2, 0} and a height of about 0.0157. For the combined fetches, querying the environment at (0,0,0) before this change has no test at all. After it the expectation is {3, 0, 300}, and at (100,0,0) it is 5 at atan2(4,3) with length 300.

The file header says fetches add as vectors and that a sea state or Douglas setting replaces them. It should also say that a localized fetch joins that sum only inside its ellipsoid and that opposing fetches cancel, so the summary keeps matching the cases below it. The sea-state comments also need care. The one naming only state 4's speed becomes a sentence covering both rows. The 1.003 height remark now says it is the value for state 4, since the theory also runs state 1.

No existing assertion is dropped or loosened. The fetch lambdas become calls to the new overload with the same points, and the old state-4 check survives as one row of the theory. The null-argument test, the Douglas test and the fetch-sum test are untouched. The new tests sit between the existing ones so that fetch-related cases stay together.

@@ -1,7 +1,8 @@
 /*
  * Tests how wind is derived from sea states, localized fetches and the Douglas scale. Results come
  * back through native doubles, and the Wind helpers round them for exact comparison. Fetches add
- * as vectors, and a sea state or Douglas setting replaces them. The maximum wave height combines
+ * as vectors, a localized fetch joins that sum only inside its ellipsoid, and opposing fetches
+ * cancel. A sea state or Douglas setting replaces them. The maximum wave height combines
  * the wind with the swells.
  */
 using System;
@@ -24,15 +25,20 @@
     return Wind((s, d, f) => env.GetWind(new Vector3(x, y, z), s, d, f));
   }
 
-  [Fact]
-  public void SeaStateGivesWindAndWaveHeight() {
+  static double[] Wind(WindFetch fetch, double x, double y, double z) {
+    return Wind((s, d, f) => fetch.GetWindAtLocation(new Vector3(x, y, z), s, d, f));
+  }
+
+  [Theory]
+  [InlineData(1, 2.0, 0.836)]
+  [InlineData(4, 0.5, 0.836 * 8)]
+  public void SeaStateGivesWindAndWaveHeight(int state, double direction, double speed) {
     using (var env = new Triton.Environment()) {
-      env.SimulateSeaState(4, 0.5);
-      double speed = 0.836 * 8;
-      // Sea state 4 gives a speed of 0.836·8 = 6.688, the given direction of 0.5, and no fetch
-      // length.
-      Assert.Equal(new[] { Math.Round(speed, 9), 0.5, 0 }, Wind(env, 100, -50, 0));
-      // For that speed the expected height is 0.22·6.688²/9.81 ≈ 1.003.
+      env.SimulateSeaState(state, direction);
+      // Sea state 1 gives a speed of 0.836 and sea state 4 gives 0.836·8 = 6.688, each with the
+      // given direction and no fetch length.
+      Assert.Equal(new[] { Math.Round(speed, 9), direction, 0 }, Wind(env, 100, -50, 0));
+      // For sea state 4 the expected height is 0.22·6.688²/9.81 ≈ 1.003.
       Assert.Equal(0.22 * speed * speed / 9.81, env.GetMaximumWaveHeight(), 4);
     }
   }
@@ -46,12 +52,16 @@
       fetch.SetLocalization(new Vector3(100, 0, 0), new Vector3(50, 10, 10));
       // Scaled by the radii, the offset (40,5,0) becomes (0.8,0.5,0), and 0.64 + 0.25 ≤ 1, so the
       // point is inside.
-      Assert.Equal(new double[] { 10, 1, 5000 }, Wind((s, d, f) => fetch.GetWindAtLocation(new Vector3(140, 5, 0), s, d, f)));
+      Assert.Equal(new double[] { 10, 1, 5000 }, Wind(fetch, 140, 5, 0));
       // An offset of 11 against a radius of 10 is outside, so the speed there is 0.
-      Assert.Equal(0, Wind((s, d, f) => fetch.GetWindAtLocation(new Vector3(100, 11, 0), s, d, f))[0]);
+      Assert.Equal(0, Wind(fetch, 100, 11, 0)[0]);
+      // A point exactly one x radius from the center sums to 1 and is still inside, while 1.01
+      // radii out squares to 1.0201 and is outside.
+      Assert.Equal(10, Wind(fetch, 150, 0, 0)[0]);
+      Assert.Equal(0, Wind(fetch, 150.5, 0, 0)[0]);
       fetch.SetLocalization(new Vector3(100, 0, 0), new Vector3(50, 10, 0));
       // With a z radius of 0, a point at z offset 0 still counts as inside.
-      Assert.Equal(10, Wind((s, d, f) => fetch.GetWindAtLocation(new Vector3(140, 5, 0), s, d, f))[0]);
+      Assert.Equal(10, Wind(fetch, 140, 5, 0)[0]);
       env.AddWindFetch(fetch);
       // Once the fetch is added to the environment, x=60 is 0.8 radii from the center and gets the
       // wind, while the origin is 2 radii away and gets none.
@@ -60,6 +70,29 @@
       fetch.ClearLocalization();
       fetch.ClearFetchLength();
       Assert.Equal(new double[] { 10, 1, 0 }, Wind((s, d, f) => fetch.GetWindAtLocation(new Vector3(), s, d, f)));
+    }
+  }
+
+  [Fact]
+  public void LocalizedFetchAddsToWideFetchOnlyInsideItsEllipsoid() {
+    using (var env = new Triton.Environment())
+    using (var wide = new WindFetch())
+    using (var local = new WindFetch()) {
+      wide.SetWind(3, 0);
+      wide.SetFetchLength(300);
+      local.SetWind(4, Math.PI / 2);
+      local.SetFetchLength(100);
+      local.SetLocalization(new Vector3(100, 0, 0), new Vector3(50, 10, 10));
+      env.AddWindFetch(wide);
+      env.AddWindFetch(local);
+      // At the center of the ellipsoid both fetches apply and add as vectors, 3 east and 4 north,
+      // with the larger fetch length of 300.
+      double[] inside = Wind(env, 100, 0, 0);
+      Assert.Equal(5, inside[0], 9);
+      Assert.Equal(Math.Atan2(4, 3), inside[1], 9);
+      Assert.Equal(300, inside[2]);
+      // At the origin, 2 x radii from the center, only the wide fetch is left.
+      Assert.Equal(new double[] { 3, 0, 300 }, Wind(env, 0, 0, 0));
     }
   }
 
@@ -86,6 +119,21 @@
       // SimulateSeaState replaces the fetches with its own wind.
       Assert.Equal(new double[] { 0.836, 2, 0 }, Wind(env, 0, 0, 0));
       env.ClearWindFetches();
+      Assert.Equal(0, Wind(env, 0, 0, 0)[0]);
+    }
+  }
+
+  [Fact]
+  public void OpposingFetchesCancel() {
+    using (var env = new Triton.Environment())
+    using (var east = new WindFetch())
+    using (var west = new WindFetch()) {
+      east.SetWind(3, 0);
+      west.SetWind(3, Math.PI);
+      env.AddWindFetch(east);
+      env.AddWindFetch(west);
+      // 3 east and 3 west leave only the tiny sin(π) remainder, which rounds away, so the speed
+      // is 0.
       Assert.Equal(0, Wind(env, 0, 0, 0)[0]);
     }
   }
